The serial tests spell out the same status checks over and over. Each wait for "Connected" or for an error is followed by its own colour assertions and a separate read of "#8,1", and the copies have drifted apart. The first connection checks the green colours, but the reconnect after unplugging, the rebuilt scene and the switch to a second device do not. Only the device switch makes sure the status belongs to the new connection. Every connection and failure status in the file should get the same full check, written once, so that no case quietly checks less than the others.

Today the file waits on the status label text in six places and checks the status colours in three. `Connect` runs frames until `scene.StatusLabel.text == "Connected"` and then asserts that `Next(d)` is "#8,1". The first test repeats the green checks, `Green` against `StatusImage.color` and `Color.green` against `StatusLabel.color`, right after `Connect`. The rebuilt scene, the device plugged back in and the second device each wait for "Connected" again and read "#8,1" again with their own copy of those two lines. Only the first connection has its colours checked. The two failure cases, "Connection lost" and "Connection failed", each write out the wait plus the `Red` and `Color.red` assertions by hand.

This matters because the copies are no longer the same. Consider the reconnect in the unplugging test. Before it, the status was "Connection lost" with the image at (229, 53, 42). If the label text came back to "Connected" while the image stayed red, today's lines would still pass, since that block compares only the text. The same gap exists for the rebuilt scene and for the second device. The device switch has a stricter wait, `scene.StatusLabel.text == "Connected" && second.Received.Count > 0`. It needs it because the label already reads "Connected" from the first device, so a wait on the text alone would be met at once. That guard is correct, but it lives only in that one test.

I want two helpers. The first waits for a given status text and then checks the image colour and the label colour exactly. The second builds on it for the connected case. It runs frames until the scene shows "Connected" and the device has received something. It then checks the status against `Green` and `Color.green` and asserts that the first non-empty line is "#8,1". The helpers take the scene as a parameter and not the `scene` field, because the first test builds a second scene, `again`, and has to check that one. Both are static, like `Next`, since they use only their arguments, `Until`, `Next` and the static colours. Each keeps a description argument so that every `Until` keeps the message it has now: "connected", "connected again", "reconnected", "second connected", "disconnect error" and "open error".

Another option is to give `Connect` a scene parameter and call it everywhere. But `Connect` also starts play, and only the first connection should do that. The reconnect, the device switch and the rebuilt scene all happen during play, or in a scene that starts by itself after `EngineHost.Quit`. So `Connect` keeps starting play and then hands over to the connected helper. That gives one place that defines what a finished connection looks like.

Folding `Received.Count > 0` into every connected wait makes all of them stricter, and none of them looser. For `Connect` and the reconnect, the old code already went on to `Next`, which runs frames until a line arrives. Waiting for the text and for a received item together only moves that wait earlier. If the first item is an empty line, `Count` is already above zero, and `Next` still skips it and keeps polling, so "#8,1" is still required. In the switch test the behaviour stays exactly as it was, plus the colour checks.

The colour checks run right after the wait, with no frame in between. So they see the same frame in which the text matched, just as the hand-written copies did. In the helper for the connected case, the call to the status helper repeats a wait that is already met, because the combined condition included the text. It returns at once, so reusing it costs nothing and keeps the colour comparison in one place.

The first test loses its two separate green assertions after `Connect`, since `Connect` now makes them. The tooltip assertion and the `CurrentSerialPortName` assertion stay where they are. The tooltip stays out of the helper on purpose. The failure cases have never checked the tooltip, and I do not want to state what it shows for "Connection lost" without evidence. The later German check already covers the label and the tooltip together for the connected state.

In the unplugging test, the check on the device list, `new[] { "...", Label(back) }`, now runs after "#8,1" has been read and not before. Reading that line runs frames, and a rescan in those frames could rebuild the list. It should still find the same single device with the same serial, so the assertion is no weaker. The comments around the changed places should stay true. The one above the rebuilt scene still says the scene connects again and sends "#8,1" exactly once. The following `TryTake(out _, 50)` and the log check still back that up. I also note in the reconnect comment that the status comes back green, because that is now asserted.

What the helpers pin down is the status colours, not only the text, for every connected and failed state. Failure is red (229, 53, 42) on the image with `Color.red` on the label. Connection is green (102, 217, 64) with `Color.green`. Every connection also must have reached the device that the test names. The rebuilt scene, the reconnect and the second device all gain the green check. The two failure cases keep exactly the assertions they had, now written once.

Nothing outside the test class changes. `Until` probably comes from `SceneTest` as a static helper, as its use inside the static `Next` suggests. The scene's status members are used exactly as they are now.

@@ -69,7 +69,27 @@
 
     private void Connect(Device d) {
         EngineHost.StartPlay();
-        Until(() => scene.StatusLabel.text == "Connected", "connected");
+        AwaitConnected(scene, d, "connected");
+    }
+
+    /// <summary>
+    /// Runs frames until the scene shows the status text, then compares the status image and label
+    /// colours exactly.
+    /// </summary>
+    private static void AwaitStatus(Example.Scene s, string text, Color image, Color label, string what) {
+        Until(() => s.StatusLabel.text == text, what);
+        Assert.Equal(image, s.StatusImage.color);
+        Assert.Equal(label, s.StatusLabel.color);
+    }
+
+    /// <summary>
+    /// Runs frames until the scene shows "Connected" and the device has received something, checks
+    /// the green status and takes "#8,1" as the first line. Waiting for the device too keeps an
+    /// earlier connection's status from passing for this one.
+    /// </summary>
+    private static void AwaitConnected(Example.Scene s, Device d, string what) {
+        Until(() => s.StatusLabel.text == "Connected" && d.Received.Count > 0, what);
+        AwaitStatus(s, "Connected", Green, Color.green, what);
         Assert.Equal("#8,1", Next(d));
     }
 
@@ -87,8 +107,6 @@
         Assert.Equal(new[] { "...", Label(d) }, Options);
         Assert.Equal(1, scene.DeviceDropdown.value);
         Assert.Equal(d.PortPath, scene.DeviceSelector.CurrentSerialPortName);
-        Assert.Equal(Green, scene.StatusImage.color);
-        Assert.Equal(Color.green, scene.StatusLabel.color);
         Assert.Equal("Connected", scene.StatusTooltip.content);
         // Later rescans find the same device: no reconnect, the startup commands are not sent again.
         Until(() => Time.time > 4f, "rescans");
@@ -104,8 +122,7 @@
         // The rebuilt scene connects again and sends "#8,1" exactly once, with no startup-protocol
         // warning.
         var again = Example.Scene.Build();
-        Until(() => again.StatusLabel.text == "Connected", "connected again");
-        Assert.Equal("#8,1", Next(d));
+        AwaitConnected(again, d, "connected again");
         Assert.False(d.Received.TryTake(out _, 50));
         lock (Log) Assert.DoesNotContain(Log, w => w.Contains(nameof(SPUPConnectionStartupProtocol)));
     }
@@ -165,17 +182,15 @@
         // Closing the device makes the status "Connection lost" in red, and the next rescan drops
         // it from the list.
         d.Dispose();
-        Until(() => scene.StatusLabel.text == "Connection lost", "disconnect error");
-        Assert.Equal(Red, scene.StatusImage.color);
-        Assert.Equal(Color.red, scene.StatusLabel.color);
+        AwaitStatus(scene, "Connection lost", Red, Color.red, "disconnect error");
         Until(() => Options.Count == 1, "rescan without it");
         Assert.Equal(0, scene.DeviceDropdown.value);
 
-        // A device with the same serial is connected again without a selection.
+        // A device with the same serial is connected again without a selection, and the status
+        // turns green again.
         var back = Plug();
-        Until(() => scene.StatusLabel.text == "Connected", "reconnected");
+        AwaitConnected(scene, back, "reconnected");
         Assert.Equal(new[] { "...", Label(back) }, Options);
-        Assert.Equal("#8,1", Next(back));
     }
 
     [Fact]
@@ -190,8 +205,7 @@
 
         // Picking the second closes the first and sends "#8,1" to the second.
         scene.DeviceDropdown.value = Options.IndexOf(Label(second));
-        Until(() => scene.StatusLabel.text == "Connected" && second.Received.Count > 0, "second connected");
-        Assert.Equal("#8,1", Next(second));
+        AwaitConnected(scene, second, "second connected");
         Assert.Equal(second.PortPath, scene.DeviceSelector.CurrentSerialPortName);
         first.Send("1,1,1,1");
         second.Send("2,2,2,2");
@@ -206,8 +220,6 @@
         // The closed device stays listed until the next rescan, so picking it fails to open with
         // "Connection failed".
         scene.DeviceDropdown.value = Options.IndexOf(Label(first));
-        Until(() => scene.StatusLabel.text == "Connection failed", "open error");
-        Assert.Equal(Red, scene.StatusImage.color);
-        Assert.Equal(Color.red, scene.StatusLabel.color);
+        AwaitStatus(scene, "Connection failed", Red, Color.red, "open error");
     }
 }
